The two map scale texts are composite format strings whose default contains {0}, and the key class itself warns that a replacement without {0} would show no number. Nothing checks this, though. A translator can store "km", "{1} km" or "{0 km" for these keys, and that only shows up as a missing number or a format error once the map is drawn. Translation tooling needs a way to ask which keys expect a format string and whether a proposed replacement text is usable for a given key, so bad texts can be refused before they are saved.

Today the class does two things. It exposes each key name as a readonly instance field whose value is its own name, and GetDefaults builds a fresh dictionary that maps every key to a German default. The only knowledge about how a text is used lives in comments. The comment on MapMapScaleKilometerFormat and MapMapScaleMileFormat says the defaults "{0} km" and "{0} ml" are composite format strings, and that a replacement without {0} would show no number. That is a documented trap with no code behind it, and this class is where it belongs, because it is the one place that knows the defaults.

I want two public instance methods. IsFormatKey(key) says whether the default for a key is a format string that uses its first argument. IsValidText(key, text) says whether a replacement text can stand in for that key. TelerikSection already holds a TelerikKeys instance in its Keys field and forwards GetDefaults, so callers can reach the new checks through that same instance. Nothing that exists today changes: GetDefaults, the fields and their values stay exactly as they are.

The main design choice is how to tell that a text "uses {0}". A plain Contains("{0}") is what the comment suggests, but it is wrong in both directions. "{0:N1} km" uses the argument but does not contain the substring "{0}". "{{0}} km" contains the substring but formats to the literal "{0} km" and never shows a number. So I format the text twice with two different single-character arguments, "A" and "B", and compare the results. If they differ, the argument reaches the output. A string argument ignores format specifiers like N1, so "{0:N1} km" gives "A km" and "B km" and counts as using the placeholder. An alignment such as "{0,5} km" also works. Escaped braces give identical results and are rejected. Any FormatException, for example from "{1} km" (index out of range) or "{0 km" (unbalanced brace), counts as "does not use the argument". Catching FormatException means the file needs using System, so I add that import next to System.Collections.Generic.

I use the same helper on the defaults as well, so no list of format keys has to be kept alongside the dictionary. IsFormatKey looks the key up in GetDefaults() and runs the helper on the default. Of the defaults in the initializer, only "{0} km" and "{0} ml" contain braces. That makes IsFormatKey true for exactly those two keys and false for every other known key. An unknown key also gives false. A null key gives false before the lookup, because Dictionary.TryGetValue would throw on null.

IsValidText follows the same lookup. A null key, a null text or an unknown key gives false. Lookup is case-sensitive because the dictionary uses the default comparer, so "mapmapscalekilometerformat" is unknown and gives false, just as GetDefaults()["filterand"] fails today. If the default is not a format string, any non-null text is accepted, including an empty string. This class has no grounds to restrict those texts, and the manager probably passes them through unformatted. If the default is a format string, the text must pass the same helper.

Here are some examples under the new lines. IsValidText("MapMapScaleKilometerFormat", "{0} Kilometer") formats to "A Kilometer" and "B Kilometer", so it gives true. IsValidText("MapMapScaleKilometerFormat", "km") formats to "km" both times and gives false. "{1} km" throws FormatException and gives false. IsValidText("NoDataString", "Keine Einträge") gives true without formatting the text. Under the present lines none of these questions can be asked. The only option is to call string.Format at display time and see what happens.

I considered a hard-coded set of the two scale keys, but that would drift once someone adds another format default. Deriving it from the defaults keeps a single source of truth. I also considered throwing on an invalid text instead of returning a bool. A bool suits an editor that wants to mark a field, and a caller who prefers an exception can still throw on false. Building the dictionary on each check costs a little. GetDefaults already promises a fresh dictionary per call, and these checks run in editing paths, not in rendering. So I leave that alone.

Several comments have to follow. The file header says callers need an instance "both to read key names and to get defaults". That becomes incomplete, so it should name the checks too. The class summary about instance reads gets the same note. The map scale comment gains a sentence saying IsFormatKey is true for those two keys and IsValidText rejects a text without a usable {0}. The comment on the last three keys, which stresses that their defaults have no placeholders, gains that IsFormatKey is false for them and any non-null text is accepted. The new methods get German summaries, like GetDefaults.

A test should pin down the following. IsFormatKey is true for exactly the two scale keys and false for all other 59 keys and for null and unknown names. IsValidText accepts "{0} km", "{0:N1} km" and "{0,4} km" for the kilometer key. It rejects "km", "{{0}} km", "{1} km", "{0 km" and null. It accepts arbitrary text, including the empty string, for a non-format key such as RibbonBarWindowTitleDivider. It returns false for a key in the wrong case. A further check could confirm that every default passes IsValidText against its own key.

One edge remains. A text that reaches the argument only through a custom formatter cannot be detected this way, but string arguments never invoke one, so that cannot happen here.

@@ -1,17 +1,20 @@
 /*
  * Names the keys of Telerik UI texts and gives each one a German default text. Every key is a
  * public readonly instance field whose value equals its own name. GetDefaults builds a fresh
- * dictionary that maps each of those 61 keys to its default. Callers need an instance both to read
- * key names and to get defaults. The Filter and GridViewFilter groups hold parallel texts under
- * distinct keys.
+ * dictionary that maps each of those 61 keys to its default. IsFormatKey tells which defaults are
+ * composite format strings, and IsValidText checks a replacement text against its key. Callers
+ * need an instance to read key names, to get defaults and to run these checks. The Filter and
+ * GridViewFilter groups hold parallel texts under distinct keys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VELLENO.SelvoTix.Translation
 {
     /// <summary>
     /// The key names are readonly instance fields rather than const, so they cannot serve as case
-    /// labels or attribute arguments, and each read needs a TelerikKeys instance.
+    /// labels or attribute arguments, and each read, like each text check, needs a TelerikKeys
+    /// instance.
     /// </summary>
     public class TelerikKeys
     {
@@ -93,6 +96,49 @@
         }
 
         /// <summary>
+        /// Gibt an, ob der default-Wert des Schlüssels ein Formatstring ist, der sein erstes
+        /// Argument ({0}) verwendet. Unbekannte Schlüssel und null liefern false.
+        /// </summary>
+        public bool IsFormatKey(string key)
+        {
+            string defaultText;
+            if (key == null || !GetDefaults().TryGetValue(key, out defaultText))
+                return false;
+            return UsesFirstArgument(defaultText);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Ersatztext für den Schlüssel verwendet werden kann.
+        /// Ist der default-Wert ein Formatstring, muss der Text gültig formatierbar sein und {0}
+        /// verwenden; für alle anderen bekannten Schlüssel ist jeder Text außer null zulässig.
+        /// Unbekannte Schlüssel, null als Schlüssel und null als Text liefern false.
+        /// </summary>
+        public bool IsValidText(string key, string text)
+        {
+            string defaultText;
+            if (key == null || text == null || !GetDefaults().TryGetValue(key, out defaultText))
+                return false;
+            return !UsesFirstArgument(defaultText) || UsesFirstArgument(text);
+        }
+
+        /// <summary>
+        /// Formatiert den Text mit zwei verschiedenen Argumenten; unterscheiden sich die
+        /// Ergebnisse, wird {0} verwendet. So zählt auch {0:N1} als Platzhalter, {{0}} aber nicht.
+        /// Ungültige Formatstrings wie "{1} km" oder "{0 km" liefern false.
+        /// </summary>
+        private static bool UsesFirstArgument(string text)
+        {
+            try
+            {
+                return string.Format(text, "A") != string.Format(text, "B");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each of these 17 Filter keys has a GridViewFilter counterpart with the same suffix.
         /// Their defaults are separate entries and can differ: FilterIsContainedIn has "Ist
         /// enthalten in", while GridViewFilterIsContainedIn has "Enthalten".
@@ -153,7 +199,8 @@
         /// <summary>
         /// The defaults for the two scale keys are composite format strings with a {0} placeholder;
         /// for example, string.Format("{0} km", 5) gives "5 km". A replacement text without {0}
-        /// would show no number when formatted that way.
+        /// would show no number when formatted that way, so IsFormatKey is true for these two keys
+        /// and IsValidText rejects such a text for them, as well as one that does not format.
         /// </summary>
         public readonly string MapMapScaleKilometerFormat = "MapMapScaleKilometerFormat";
         public readonly string MapMapScaleMileFormat = "MapMapScaleMileFormat";
@@ -176,7 +223,8 @@
         public readonly string RibbonBarWindowTitleDivider = "RibbonBarWindowTitleDivider";
         /// <summary>
         /// These last three keys have no control prefix, unlike every other group. Their defaults
-        /// are ordinary texts with no format placeholders.
+        /// are ordinary texts with no format placeholders, so IsFormatKey is false for them and
+        /// IsValidText accepts any non-null text.
         /// </summary>
         public readonly string EnterDate = "EnterDate";
         public readonly string Watermark = "Watermark";
